The notice list can only be read whole. The list page asks for every notice at once, and the only other read is a fixed "top N" for the front page. As notices pile up, the management list has no way to fetch one page at a time. It also cannot tell how many pages a pager should offer, because the only count covers the whole table and comes back as text. Please add page-by-page retrieval that uses the same optional filter and the same newest-first order as the full list. Also add a matching total and page count, so the list page can page through notices.

Besides GetModel, today the data class offers three ways to read notices. GetList builds "select * from T_Placard", adds " where " plus the caller's text when that text is not blank, and always ends with " order by ID desc". ShowSystemPlacard builds "select top N * from T_Placard" with the same ordering. GetPlacardCount runs "select count(*) from T_Placard" with no filter and hands back the scalar as text. The management list page calls GetList("") and binds everything it gets, so the whole table travels to the web server on every visit.

What is missing is a window into that ordered list. The list needs rows k through m of the same newest-first sequence, under the same optional filter, plus a total so a pager knows where to stop. Neither existing method can do that. ShowSystemPlacard always starts at the newest notice and has no filter. GetPlacardCount ignores any filter, and its result is a string the caller would have to parse.

I want a method that takes the same filter text as GetList, a 1-based page index and a page size, and returns one page as a DataSet, just as GetList does. The page list should bind the same way the full list does now. For the statement I use row_number() over the newest-first order in an inner query, and the outer query keeps RowNo between the first and last row of the page. That is one round trip and one pass of the filter.

The code suggests two other routes. One is the older "top M where ID not in (select top N ...)" pattern, built from the same top clause ShowSystemPlacard already uses. It repeats the filter in two subqueries and scans the skipped rows twice, which is more fragile to build from caller text. The other is to call GetList and slice the DataSet in memory, which does not solve the problem at all, because every row is still loaded. So I take row_number.

The filter goes inside the inner query, before numbering, not in the outer query. If it were applied after numbering, RowNo would count all notices and a filtered page would have gaps or come back short. Inside, RowNo counts only matching rows, so page 2 of a filter is really the sixth to tenth match. Because the filter text is spliced in exactly as GetList splices it, a filter such as "id=5", the form the modify page already passes to GetList, works unchanged in the paged call.

To keep that splicing identical in both places, I move the "blank means no clause, otherwise ' where ' + text" rule into one private helper. GetList then uses the helper instead of its own if block. The helper keeps the same Trim() != "" test, so GetList behaves byte for byte as before. Nothing differs when the clause is empty either, so the SQL does not change. A null filter still throws NullReferenceException from Trim, as GetList does today. I keep that for the new methods too rather than treating null differently in one entry point than in the other.

The ordering " order by ID desc" now appears in GetList, in ShowSystemPlacard and inside the over() of the paged query. If these drifted apart, the page list and the full list would disagree. So I put the ordering in one private constant and use it in all three places. In ShowSystemPlacard this only drops a trailing space from the SQL text, so the rows it returns and their order stay the same.

The page bounds are computed from the arguments. The first row is (pageIndex - 1) * pageSize + 1 and the last is pageIndex * pageSize. I do this in long arithmetic so a large index times a large size cannot wrap around to a negative or small number. The bounds are integers formatted into the statement, like the top count already is. A pageIndex or pageSize below 1 has no sensible meaning, so both raise ArgumentOutOfRangeException with the parameter name. That way a pager bug surfaces as a clear error instead of a silently empty grid. An index past the last page is legitimate, for example after a delete on the last page, and it simply returns an empty table.

The paged result carries one extra column, RowNo, ahead of the table's own columns. I state that in the method's comment. I do not replace "*" with an explicit column list, because the full list selects "*" and the page should carry the same columns the grid already binds. The rows come back ordered by RowNo, which is the newest-first order.

For the pager I add a count that takes the same filter through the same helper and returns an int. It treats a null or DBNull scalar as 0 and converts the rest with Convert.ToInt32. On top of it sits a page count that divides by the page size and adds one more page when there is a remainder. It uses quotient and remainder rather than adding pageSize - 1 first, which could overflow. A pageSize below 1 is rejected there for the same reason as in the paged query. Zero matching notices gives zero pages.

GetPlacardCount stays as it is. It returns text and existing code relies on that shape, and the new count gives filtered, numeric totals alongside it. Add, Update, Delete and GetModel are not involved. The header comment is updated so it also describes paging and the filtered count.

Take twelve notices with IDs 1 to 12. Today GetList("") returns all twelve, 12 down to 1, and nothing returns a slice. With the new lines, asking for page 2 with size 5 gives rows 6 to 10, which are IDs 7, 6, 5, 4 and 3, each with a RowNo of 6 to 10. Page 3 gives RowNo 11 and 12, IDs 2 and 1. Page 4 gives an empty table. The count with an empty filter returns 12, and the page count for size 5 returns 3, since 12 / 5 is 2 with remainder 2. With the filter "id=5", the count is 1, page 1 of size 5 holds only ID 5 with RowNo 1, and the page count is 1.

A test should pin down several things. Consecutive pages, concatenated, equal GetList for the same filter, in the same order. A filter is applied before numbering, so a filtered page 1 starts at RowNo 1. The count and page count agree with GetList's row count under that filter. A page past the end is empty rather than an error. A pageIndex or pageSize of 0 throws ArgumentOutOfRangeException. The existing tests around Add and Update, including the SqlException for an unparseable AddTime, are untouched.

@@ -2,8 +2,10 @@
  * Manages notices in the T_Placard table through SqlHelper using the mt_placard model. Add and
  * Update pass Title, Content and AddTime as parameters, with null values replaced by empty text,
  * and Update and Delete pick the row by ID. GetModel maps one row back into a model, while GetList
- * and ShowSystemPlacard return DataSets with the highest ID first. GetPlacardCount returns the row
- * count as text. Every call uses the shared static connection string.
+ * and ShowSystemPlacard return DataSets with the highest ID first. GetListByPage returns one page
+ * of that same filtered, highest-ID-first list, and GetRecordCount and GetPageCount give the
+ * matching totals for a pager. GetPlacardCount returns the row count as text. Every call uses the
+ * shared static connection string.
  */
 using System;
 using System.Data;
@@ -29,6 +31,23 @@
         /// Read once from the SQLConnString app setting and shared by every instance.
         /// </summary>
         public static readonly string sqlConnectionString = ConfigurationManager.AppSettings["SQLConnString"];
+
+        /// <summary>
+        /// Ordering shared by every list so full lists, pages and the top notices agree.
+        /// </summary>
+        private const string ListOrder = " order by ID desc";
+
+        /// <summary>
+        /// Turns the caller's filter into a where clause; blank text gives no clause.
+        /// </summary>
+        private static string BuildWhereClause(string strWhere)
+        {
+            if (strWhere.Trim() != "")
+            {
+                return " where " + strWhere;
+            }
+            return "";
+        }
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -143,13 +162,41 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from T_Placard ");
             // strWhere is inserted verbatim; blank text lists every notice, highest ID first.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            strSql.Append(" order by ID desc");
+            strSql.Append(BuildWhereClause(strWhere));
+            strSql.Append(ListOrder);
             return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
-        }       
+        }
+
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        /// <remarks>
+        /// Returns page pageIndex (starting at 1) of pageSize notices from the same list GetList
+        /// gives for strWhere, highest ID first. The filter is applied before numbering, so the
+        /// extra RowNo column counts matching notices only. A page past the end is empty.
+        /// </remarks>
+        public DataSet GetListByPage(string strWhere, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be 1 or greater.");
+            }
+            // Computed as long so large page numbers cannot wrap around.
+            long startRow = (long)(pageIndex - 1) * pageSize + 1;
+            long endRow = (long)pageIndex * pageSize;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from (");
+            strSql.Append("select row_number() over (" + ListOrder + ") as RowNo, * from T_Placard ");
+            strSql.Append(BuildWhereClause(strWhere));
+            strSql.Append(") as PagedPlacard");
+            strSql.Append(" where RowNo between " + startRow.ToString() + " and " + endRow.ToString());
+            strSql.Append(" order by RowNo");
+            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
+        }
         #endregion  BasicMethod
 
         #region  ExtensionMethod
@@ -163,8 +210,27 @@
             // count sets the row limit, so count = 5 returns the five notices with the highest
             // IDs, and count = 0 returns an empty table.
             strSql.Append("select top " + count.ToString() + " * from T_Placard ");            
-            strSql.Append(" order by ID desc ");
+            strSql.Append(ListOrder);
             return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        /// <remarks>
+        /// Counts the notices GetList would return for strWhere; blank text counts every notice.
+        /// </remarks>
+        public int GetRecordCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) from T_Placard");
+            strSql.Append(BuildWhereClause(strWhere));
+            object result = SqlHelper.ExecuteScalar(sqlConnectionString, CommandType.Text, strSql.ToString());
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
         }
 
         public string GetPlacardCount()
@@ -180,6 +246,23 @@
             else
                 return placardcount;
         }
+
+        /// <summary>
+        /// 获得总页数
+        /// </summary>
+        /// <remarks>
+        /// Number of pages GetListByPage offers for strWhere at pageSize; no notices gives 0.
+        /// </remarks>
+        public int GetPageCount(string strWhere, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be 1 or greater.");
+            }
+            int recordCount = GetRecordCount(strWhere);
+            // Quotient plus one for a partial page, so no addition can overflow.
+            return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+        }
         #endregion  ExtensionMethod
     }
 }
